NoopPinSiteConfiguration can only be created with built-in starting values: an empty pin and alias, both sites at -32768, and the pin selected. Its pin site name is always empty and cannot be set at all. Code that already knows its pin and site must write the attributes afterwards and still gets a blank name.

Let callers supply the pin site name, pin, alias, one site number for both site attributes, and the selected state at construction. Null strings should be rejected with ArgumentNullException. Duplicates must keep the name, and parameterless construction must behave as today.

The class is a passive holder: five read-write attributes, a pin site name, and update methods that, by the header's own account, have empty bodies. What I notice is that a holder is only as useful as what can be put in it, and today nothing can be put in at construction. The only public constructor takes no arguments and passes literals to AttributeFactory for every starting value.

For the attributes there is at least a detour. They are created with AttributeAccessBehavior.AlwaysReadWrite, so a caller can create the object and then write to Pin, Site and the rest. That is awkward, because the object exists for a moment in a state the caller never wanted. Each attribute also carries UpdateBehavior.ClearAndUpdateThenResume, so a later write probably sets off some update work that a starting value would not. I infer that from the name, and nothing in my design depends on it.

For the pin site name there is no detour. PinSiteName is an expression-bodied property that returns string.Empty, with no setter and no backing state. Someone who writes "VCC" into Pin and 2 into Site still gets an empty name from the same object. So the configuration can describe a pin and a site while its own summary of them stays blank, and that is the real gap here.

I want a second public constructor that takes the starting values, with the parameterless one delegating to it. That keeps a single body creating the attributes, so the access behaviour, update behaviour, help keys and units cannot drift between the two ways of constructing. The parameterless form then becomes a statement of the built-in values: three empty strings, the -32768 site number and true.

The obvious alternative is to compute PinSiteName from Pin and Site whenever it is read. I decide against it for two reasons. It would change what existing objects return once somebody writes to those attributes, and it would force me to invent a format for combining a pin with a site. Other implementations of the interface probably have their own convention, which I would have to check. Letting the caller hand over finished text avoids guessing.

Another alternative is a public setter on PinSiteName. That would solve the name alone and leave the other starting values to be written one by one. It would also make the name mutable on a type whose non-attribute answers are all fixed for the life of the object. A get-only property assigned in the constructor keeps that character: the name is chosen once and stays put.

I take one site number rather than two. Site and ChosenSite already start at the same value, and the header lists mapping to the selected site among the fixed answers. If a caller could start them at 1 and 3, the object would contradict that answer from its first moment. With one argument feeding both, the starting state always agrees with it. Later writes can still separate the two attributes, exactly as they can now.

The -32768 literal currently stands in two places, once for each site attribute. With the parameterless constructor passing it just once, I give it a private constant so that the value has a name beside the constructor that uses it. I keep it private because callers have no need for it: anyone who wants the built-in site can use the parameterless form, and exposing it would suggest a meaning I have no grounds to promise.

Two examples make the difference concrete. Calling new NoopPinSiteConfiguration() gives Pin and CachedAlias as empty strings, Site and ChosenSite at -32768, IsPinSelected true and an empty PinSiteName, both under the present lines and under the new ones. Calling it with "site2/VCC", "VCC", "Supply", 2 and false does not compile at present. Under the new lines it yields Pin "VCC", CachedAlias "Supply", both sites at 2, IsPinSelected false and PinSiteName "site2/VCC".

Duplication needs care. The private copy constructor rebuilds each attribute from the source through its own Duplicate, and it has nothing to say about the name, because today the name is a constant. Once the name is per-object state, leaving that constructor alone would give the copy a null PinSiteName, which is worse than an empty one. So the copy has to take the name from its source. A string is immutable, so plain assignment is enough.

For null strings I choose ArgumentNullException, checked before any attribute is created. The present code never supplies null for the name, the pin or the alias, so readers may well rely on that. Silently turning null into an empty string would hide a mistake in the caller, and passing it on would leave the outcome to the factory. An empty string stays valid, since the parameterless path passes three of them. This needs the System namespace imported.

There is no range check to add for the site. The integer attributes are created with int.MinValue and int.MaxValue as their limits, so every int a caller can pass lies inside them, negative numbers included. Rejecting negatives would even break the built-in start of -32768. The boolean needs no check either, and IsPinSelected simply starts at whatever it is given.

Existing callers should notice nothing. SoftwareChannel assigns new NoopPinSiteConfiguration() to its PinSiteConfiguration, and that call still binds to the parameterless constructor. The new constructor has five required parameters, so it cannot be confused with that call or with the private one-argument copy constructor. The given values are starting values only, and since ExchangeConfiguration has an empty body they are not saved with a configuration; the constructor's documentation should say so, along with the fact that the name does not follow later attribute writes.

Tests should pin the parameterless values first, since compatibility rests on them. Next comes a fully specified object with every value distinct, checking that both site attributes receive the one number and that the pin and alias are not swapped. A duplicate of that object must report the same name. One case per string argument should expect ArgumentNullException with the matching parameter name, and a last case should write a new value to Pin and confirm that PinSiteName keeps its constructed text.

@@ -1,11 +1,13 @@
 /*
- * Provides a pin and site configuration that holds attributes but never acts on them. The public
- * constructor creates five read-write attributes with fixed starting values. The private copy
- * constructor, reached through Duplicate, rebuilds them from the source's attributes. Every update
- * method and ExchangeConfiguration has an empty body. The fixed answers are an empty pin site
- * name, mapping to the selected site, no switched channel, and the interface's shared
- * no-connections map.
+ * Provides a pin and site configuration that holds attributes but never acts on them. It has five
+ * read-write attributes and a pin site name. The parameterless constructor gives them built-in
+ * starting values, and the other public constructor takes the starting values from its caller. The
+ * private copy constructor, reached through Duplicate, rebuilds the attributes from the source's
+ * attributes and carries the name over. Every update method and ExchangeConfiguration has an empty
+ * body. The fixed answers are mapping to the selected site, no switched channel, and the
+ * interface's shared no-connections map.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -15,23 +17,73 @@
 {
     public sealed class NoopPinSiteConfiguration : IPinSiteConfiguration, IConfigurationExchange
     {
+        // Site and ChosenSite start at this number when the caller gives no site.
+        private const int StartingSite = -32768;
+
+        /// <summary>
+        /// Creates a configuration with an empty pin site name, an empty pin and alias, both site
+        /// attributes at -32768, and the pin selected.
+        /// </summary>
         public NoopPinSiteConfiguration()
-        {
-            // Pin and CachedAlias both start as empty strings.
+            : this(string.Empty, string.Empty, string.Empty, StartingSite, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration that starts from the given values.
+        /// </summary>
+        /// <remarks>
+        /// The attributes stay read-write, so the values are only where they start. The pin site
+        /// name is kept as given and does not follow later writes to the attributes. None of the
+        /// values are exported, because ExchangeConfiguration does nothing.
+        /// </remarks>
+        /// <param name="pinSiteName">The text that <see cref="PinSiteName"/> returns.</param>
+        /// <param name="pin">The starting value of <see cref="Pin"/>.</param>
+        /// <param name="cachedAlias">The starting value of <see cref="CachedAlias"/>.</param>
+        /// <param name="site">
+        /// The starting value of both <see cref="Site"/> and <see cref="ChosenSite"/>. They share
+        /// it because this configuration always reports that it maps to the selected site.
+        /// </param>
+        /// <param name="isPinSelected">The starting value of <see cref="IsPinSelected"/>.</param>
+        /// <exception cref="ArgumentNullException">One of the strings is null.</exception>
+        public NoopPinSiteConfiguration(
+            string pinSiteName,
+            string pin,
+            string cachedAlias,
+            int site,
+            bool isPinSelected)
+        {
+            if (pinSiteName == null)
+            {
+                throw new ArgumentNullException(nameof(pinSiteName));
+            }
+
+            if (pin == null)
+            {
+                throw new ArgumentNullException(nameof(pin));
+            }
+
+            if (cachedAlias == null)
+            {
+                throw new ArgumentNullException(nameof(cachedAlias));
+            }
+
+            PinSiteName = pinSiteName;
+
             Pin = AttributeFactory.CreateStringAttribute(
                 AttributeAccessBehavior.AlwaysReadWrite,
                 UpdateBehavior.ClearAndUpdateThenResume,
                 new HelpSource("PinSiteConfiguration.Pin"),
-                string.Empty);
+                pin);
 
             CachedAlias = AttributeFactory.CreateStringAttribute(
                 AttributeAccessBehavior.AlwaysReadWrite,
                 UpdateBehavior.ClearAndUpdateThenResume,
                 new HelpSource("PinSiteConfiguration.CachedAlias"),
-                string.Empty);
-
-            // Site accepts the full int range and starts at -32768, the same starting value as
-            // ChosenSite.
+                cachedAlias);
+
+            // Site accepts the full int range, so any given number is valid. ChosenSite starts at
+            // the same number.
             Site = AttributeFactory.CreateIntegerAttribute(
                 AttributeAccessBehavior.AlwaysReadWrite,
                 UpdateBehavior.ClearAndUpdateThenResume,
@@ -39,7 +91,7 @@
                 UnitsFactory.CreateIntegerUnits(Units.None),
                 int.MinValue,
                 int.MaxValue,
-                -32768);
+                site);
 
             // Reuses the "PinSiteConfiguration.Site" help key, so ChosenSite shows the same help
             // entry as Site.
@@ -50,14 +102,14 @@
                 UnitsFactory.CreateIntegerUnits(Units.None),
                 int.MinValue,
                 int.MaxValue,
-                -32768);
-
-            // Starts true, and UpdateIsPinSelected never changes it.
+                site);
+
+            // Starts as given, and UpdateIsPinSelected never changes it.
             IsPinSelected = AttributeFactory.CreateBooleanAttribute(
                 AttributeAccessBehavior.AlwaysReadWrite,
                 UpdateBehavior.ClearAndUpdateThenResume,
                 new HelpSource("PinSiteConfiguration.IsPinSelected"),
-                true);
+                isPinSelected);
         }
 
         /// <summary>
@@ -71,10 +123,13 @@
             Site = clone.Site.Duplicate();
             ChosenSite = clone.ChosenSite.Duplicate();
             IsPinSelected = clone.IsPinSelected.Duplicate();
+
+            // The name is not an attribute, so it is carried over as it is.
+            PinSiteName = clone.PinSiteName;
         }
 
         /// <inheritdoc cref="IPinAwareness.PinSiteName"/>
-        public string PinSiteName => string.Empty;
+        public string PinSiteName { get; }
 
         /// <inheritdoc cref="IPinSiteConfiguration.CachedAlias"/>
         public IStringAttribute CachedAlias { get; }
